Pressing close while the clear result effect is playing jumps straight to the end of everything. A player who only wants to hurry the crystal piece count-up also loses the experience count-up and the level effect. Please make it possible to set up the popup in the inspector so that a press during the effect ends only the step being played and the next step then plays as usual. Once the last step is over, a press should close the popup as it does today. Popups that do not opt in must keep the present skip-to-end behaviour.

The effect is a chain of three steps: the crystal piece count-up, the experience count-up and the level effect. Each one plays and then receives a finish callback: the experience callback calls PlayLevelAnimation, and the level callback sets isFinishDirection to true. OnClose looks at that flag, and while it is false it calls OnSkipDirection instead of closing.

OnSkipDirection has no notion of where the chain is. It calls Skip on the crystal piece label, the experience label and the level effect in one go and then sets isFinishDirection to true. That is right for somebody who wants to leave, but it is the only speed-up on offer. A press made one second into the first count-up throws away two steps that have not begun, and the level effect is arguably the one a player most wants to see.

Take a result with 30 crystal pieces and 500 experience. Today a press during the crystal piece count-up skips all three parts, and the second press closes. With the option on, the first press ends the crystal piece step and starts the experience count-up towards 500, the second ends that and starts the level effect, the third ends the level effect, and the fourth closes. With the option off, the count stays at two presses.

Whether a whole skip or a single-step skip feels better is a design choice, so I make it a serialized bool, isSkipByStep, beside the other inspector fields. Its default is false. Prefabs saved before the field exists carry no value for it, so they should take the initializer and go on as they are. StageClearPopup creates this popup and assigns ClearResult, and it needs no change, nor does anything that sends OnClose to the popup by name.

To skip one step I have to know which one is playing, and nothing records that now. isFinishDirection only separates finished from not finished. I considered asking each label whether it is running, but I would be relying on members of CountUpLabel that I have no reason to assume exist. A small private enum and a currentStep field, set at the top of each of the three play methods, keep the knowledge in the class that owns the order.

Setting the field before PlayAnimation rather than after the callback is assigned is deliberate. From the moment a step is asked to play, it is the one a press should act on. It also means a step reached by a natural finish and a step reached by a skip are recorded the same way, since both go through the same play method.

The delicate part is moving on. I do not know whether Skip on a count-up label raises FinishCountUpEvent, and if so whether it does that inside the call or on a later frame. If I only called Skip and trusted the callback, the chain could stall. If I called Skip and then the next play method with the callback still attached, the next step could be started twice, or be restarted a moment after it began.

So in the single-step path I first replace the finish callback of the skipped label with an empty one, then call Skip, then start the next step myself. The next step starts exactly once whatever Skip does about reporting. I use an empty lambda rather than null because the label may invoke the delegate without checking it, and the empty lambda is harmless in either case.

The level effect needs no such care. Its callback only sets isFinishDirection to true, and the skip path sets the same flag to the same value, so a second report changes nothing. I leave that callback in place.

An alternative would be to compare the step inside each finish callback and ignore stale ones. That would also touch the default path, where OnSkipDirection calls Skip on every part and any callbacks raised on the way run as they do now. I would rather leave that path exactly as it is, so the three callbacks keep their present bodies and only the new path detaches anything.

There is one state outside the three steps: OnClose may arrive before any step has started. Today that runs OnSkipDirection and marks the effect finished. With the option on there is no single step to skip, so the None case falls back to the same OnSkipDirection call, and the popup cannot be left ignoring presses.

A natural finish just before a press is worth a thought as well. If the crystal piece count-up ends by itself and the press comes right after, currentStep is already Experience, so the press ends the experience step and not the crystal piece one. That matches what is on screen at that moment, so I do not add any grace period.

The comment at the top of the file says that each step starts from the previous step's finish callback and that a close during the effect only skips to the end. Both become incomplete once single-step skipping exists, so I reword them to cover the two ways of skipping. The comment inside OnClose about skipping to the end stays with the branch it still describes, and the new branch gets its own.

A test should pin down both settings. With the option off, one OnClose during the first step should leave isFinishDirection true and the next should close. With it on, three presses should pass through crystal pieces, experience and level in order, with each later step started once, and only the fourth should close. It is worth running that against labels that do report a finish from Skip and labels that do not, since that is the point where a double start would show.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-step result effect as soon as ClearResult is assigned: the crystal piece count-up,
  * then the experience count-up, then the level effect. Each step is started from the previous
- * step's finish callback. isFinishDirection turns true when the last step finishes or when the
- * effect is skipped. OnClose reads it, so a close during the effect only skips to the end, and a
- * close after the effect closes the popup once.
+ * step's finish callback, or from its skip when steps are skipped one at a time. isFinishDirection
+ * turns true when the last step finishes or when the effect is skipped to its end. OnClose reads
+ * it, so a close during the effect only skips, and a close after the effect closes the popup once.
+ * By default that skip goes to the end; with isSkipByStep on it covers only the step being played.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         private ClearResultLevelDirection levelDirection;
 
         /// <summary>
+        /// 演出を1段階ずつスキップするかどうか(オフの場合は最後までスキップ)
+        /// </summary>
+        [SerializeField]
+        private bool isSkipByStep = false;
+
+        /// <summary>
         /// 演出に使用されるクリアリザルトデータ
         /// </summary>
         private ClearResultData clearResult;
@@ -41,6 +48,37 @@
         /// 演出が終了しているかどうか
         /// </summary>
         private bool isFinishDirection = false;
+
+        /// <summary>
+        /// 演出の段階
+        /// </summary>
+        private enum DirectionStep
+        {
+            /// <summary>
+            /// 演出開始前
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// クリスタルのかけら演出
+            /// </summary>
+            CrystalPiece,
+
+            /// <summary>
+            /// 経験値演出
+            /// </summary>
+            Experience,
+
+            /// <summary>
+            /// 麻雀レベル演出
+            /// </summary>
+            Level
+        }
+
+        /// <summary>
+        /// 最後に開始した演出の段階
+        /// </summary>
+        private DirectionStep currentStep = DirectionStep.None;
 
         /// <summary>
         /// ポップアップを閉じるボタンが押されているかどうか
@@ -80,6 +118,8 @@
         /// </summary>
         private void PlayCrystalPieceAnimation()
         {
+            // Recorded before playing, so a skip always acts on the step that was started last.
+            currentStep = DirectionStep.CrystalPiece;
             crystalPieceCountUpLabel.PlayAnimation();
             // This finish callback starts the experience step. The same pattern links the
             // experience step to the level step, and the level step to the finished flag.
@@ -94,6 +134,7 @@
         /// </summary>
         private void PlayExperienceAnimation()
         {
+            currentStep = DirectionStep.Experience;
             experienceCountUpLabel.PlayAnimation();
             experienceCountUpLabel.FinishCountUpEvent = () =>
             {
@@ -106,6 +147,7 @@
         /// </summary>
         private void PlayLevelAnimation()
         {
+            currentStep = DirectionStep.Level;
             levelDirection.PlayAnimation();
             levelDirection.FinishCountUpEvent = () =>
             {
@@ -128,6 +170,39 @@
         }
 
         /// <summary>
+        /// 再生中の演出だけをスキップし、次の演出を開始
+        /// </summary>
+        private void OnSkipCurrentStep()
+        {
+            // A skipped count-up gets an empty finish callback first, so the next step is started
+            // only from here, once, whether or not Skip also reports a finish.
+            switch (currentStep)
+            {
+                case DirectionStep.CrystalPiece:
+                    crystalPieceCountUpLabel.FinishCountUpEvent = () => { };
+                    crystalPieceCountUpLabel.Skip();
+                    PlayExperienceAnimation();
+                    break;
+
+                case DirectionStep.Experience:
+                    experienceCountUpLabel.FinishCountUpEvent = () => { };
+                    experienceCountUpLabel.Skip();
+                    PlayLevelAnimation();
+                    break;
+
+                case DirectionStep.Level:
+                    levelDirection.Skip();
+                    isFinishDirection = true;
+                    break;
+
+                default:
+                    // No step has started yet, so there is no single step to skip.
+                    OnSkipDirection();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ポップアップを閉じる
         /// </summary>
         public override void OnClose()
@@ -140,8 +215,16 @@
 
             if (!isFinishDirection)
             {
-                //演出終了までスキップ
-                OnSkipDirection();
+                if (isSkipByStep)
+                {
+                    //再生中の演出だけスキップ
+                    OnSkipCurrentStep();
+                }
+                else
+                {
+                    //演出終了までスキップ
+                    OnSkipDirection();
+                }
             }
             else
             {
